The company picker shown when a taxpayer number belongs to several companies does not actually return a pick. Its Gravar button closes the dialog with OK even when no row is selected, and the list accepts several rows at once. The chosen company is never handed back, so a caller that gets OK still cannot tell which company the user meant. The dialog should allow exactly one company to be selected, and should only confirm with OK once a row is chosen. After OK, the caller must be able to read the chosen company; after Cancel, no company should be reported.

The second form in this file, cJalridorLicAttrContribEmp, is a modal picker. Its Load handler writes a header asking the user to "Selecione em qual das empresas deve ser enquadrado". It then fills lvwEmps with one ListViewItem per cEmpresa in m_emps, showing Contribuinte in the first column and Descricao in the second. The two button handlers only set DialogResult: Cancel from butCancelar_Click and OK from butGravar_Click. Nothing in the OK path looks at lvwEmps at all, and the list items carry only text. Once the form closes, the one thing the dialog exists to answer, which company, is gone.

In InitializeComponent, lvwEmps sets neither MultiSelect nor FullRowSelect. It therefore keeps the ListView default of allowing several rows at once, and a row can only be clicked on its first column. butGravar is enabled from the start. The result is that clicking Gravar with no selection, or with every row selected, returns OK just the same. Even a caller that walked the ListView itself would find a selection that may be empty or ambiguous. The fields the caller already works with are m_connDB, m_emps and m_contrib, all internal. The caller is known to construct the dialog with a null connection, a list of companies and the taxpayer number "501234560". It probably reads the result right after ShowDialog.

I want the outcome recorded on the form itself. So I add an internal field, m_empSelecionada, next to m_contrib, in the same style and visibility as the existing m_ fields. It holds the chosen cEmpresa after OK and is null otherwise. I considered giving the caller the selected index into m_emps instead. Handing back the object is more direct, though, and it does not depend on the ListView order matching the list order. To get the object back from the row, each ListViewItem gets the company in its Tag during Load. That is the usual way to hang data on a list item, and it needs no new import.

butGravar_Click then does the real work. If lvwEmps.SelectedItems.Count is not exactly 1, it returns without setting DialogResult. butGravar has no DialogResult of its own, so returning early simply leaves the modal dialog open. Otherwise it reads the company from the selected item's Tag into m_empSelecionada and then sets OK, as before. butCancelar_Click clears m_empSelecionada before setting Cancel. Any other way out of the dialog never touches the field, so it stays null. Load also resets it to null before filling the list, so a form reused for a second ShowDialog cannot report a stale choice.

The early return alone would leave a button that silently does nothing, which is confusing. So I also make the state visible. butGravar starts disabled in InitializeComponent. A new lvwEmps_SelectedIndexChanged handler sets butGravar.Enabled to whether exactly one row is selected, and Load applies the same expression after filling the list. Right after Load that is always false, because nothing is preselected, as the existing comment says. I keep that behaviour. Preselecting the first company would make it too easy to confirm the wrong one, and that is exactly the mistake this dialog is meant to prevent.

On the ListView I set MultiSelect to false, so the single-choice rule also holds at the control level, and FullRowSelect to true, so clicking a Descricao cell selects the row. I also set HideSelection to false, so the chosen row stays highlighted when focus moves to the Gravar button. I place these properties alphabetically, as the designer would. The SelectedIndexChanged subscription goes after the View line, where the designer puts event wiring. These settings sit only a few lines apart, so they form one region of InitializeComponent. The Enabled line goes at the top of the butGravar block.

Two examples. Take m_emps with two companies, both with Contribuinte "501234560", with Descricao "Empresa A" and "Empresa B". Today the user can click Gravar straight away and the caller gets DialogResult.OK with no hint of which company applies. The user can also Ctrl-click both rows and still get OK. With the fix, Gravar is greyed out on open. Ctrl-click cannot pick a second row. Selecting "Empresa B" enables Gravar, and clicking it returns OK with m_empSelecionada being the second cEmpresa from m_emps. In the second case the user selects "Empresa A" and then clicks Cancelar. The result is Cancel with m_empSelecionada null, the same as a cancel with nothing selected.

There are edge cases. If m_emps holds a single company, the user must still select it before Gravar enables. That is consistent, and the header text always asks for a choice. If the user clears the selection by clicking empty space in the list, SelectedIndexChanged fires and Gravar disables again. The cast from Tag to cEmpresa is safe, because every item is created in Load with its Tag set. An empty m_emps just leaves Gravar disabled, so only Cancelar can close the dialog.

Nothing else in the file changes. The license form above is untouched, and the constructor signature stays as it is. The caller that builds the dialog with a null connection still compiles and constructs the form the same way. The button texts, header text, column layout and the Cancel path's DialogResult are all unchanged. Two comments become partly untrue: the one in Load about nothing being preselected, and the one in butGravar_Click about returning OK the same way. I extend both to say that Gravar waits for a single row and that the choice goes back through Tag.

A test should pin down several things after showing the form and letting Load run. Gravar should start disabled, and the ListView should refuse multiple selection. Selecting the second row and clicking Gravar should give OK and leave m_empSelecionada as the same instance as the second element of m_emps. Cancelar should give Cancel with m_empSelecionada null, even after a row was selected first.

@@ -507,6 +507,11 @@
 	/// </summary>
 	internal List<cEmpresa> m_emps;
 	internal string m_contrib;
+	/// <summary>
+	/// The company chosen in the list when the dialog closes with OK; null after Cancel or while
+	/// nothing has been confirmed.
+	/// </summary>
+	internal cEmpresa m_empSelecionada = null;
 	private System.Windows.Forms.Label lblInfo;
 	private System.Windows.Forms.ListView lvwEmps;
 	private System.Windows.Forms.ColumnHeader Contribuinte;
@@ -538,26 +543,45 @@
 		// Actualiza a Lista
 		lvwEmps.Items.Clear();
 		System.Windows.Forms.ListViewItem item;
-		// Column one shows Contribuinte and column two shows Descricao; nothing is preselected.
+		// Column one shows Contribuinte and column two shows Descricao; nothing is preselected,
+		// so Gravar stays disabled until a row is chosen. Each row keeps its company in Tag so
+		// the choice can be handed back to the caller.
+		m_empSelecionada = null;
 		foreach (cEmpresa emp in m_emps)
 		{
 			item = new System.Windows.Forms.ListViewItem();
 			item.Text = emp.Contribuinte;
 			item.SubItems.Add(emp.Descricao);
+			item.Tag = emp;
 			lvwEmps.Items.Add(item);
 		}
+		butGravar.Enabled = (lvwEmps.SelectedItems.Count == 1);
+	}
+
+	private void lvwEmps_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		// Only a single selected row can be confirmed.
+		butGravar.Enabled = (lvwEmps.SelectedItems.Count == 1);
 	}
 
 	private void butCancelar_Click(object sender, System.EventArgs e)
 	{
-		// Setting DialogResult on a modal form closes it and returns Cancel to the caller.
+		// Setting DialogResult on a modal form closes it and returns Cancel to the caller, with
+		// no company chosen.
+		m_empSelecionada = null;
 		this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 	}
 
 	private void butGravar_Click(object sender, System.EventArgs e)
 	{
-		// Returns OK the same way; the butGravar button itself has no DialogResult set in
-		// InitializeComponent.
+		// Returns OK the same way, but only with exactly one row selected; the butGravar button
+		// itself has no DialogResult set in InitializeComponent, so returning early keeps the
+		// dialog open.
+		if (lvwEmps.SelectedItems.Count != 1)
+		{
+			return;
+		}
+		m_empSelecionada = (cEmpresa)lvwEmps.SelectedItems[0].Tag;
 		this.DialogResult = System.Windows.Forms.DialogResult.OK;
 	}
 	#region Windows Form Designer generated code
@@ -600,12 +624,16 @@
         this.lvwEmps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.Contribuinte,
             this.Descricao});
+        this.lvwEmps.FullRowSelect = true;
+        this.lvwEmps.HideSelection = false;
         this.lvwEmps.Location = new System.Drawing.Point(12, 71);
+        this.lvwEmps.MultiSelect = false;
         this.lvwEmps.Name = "lvwEmps";
         this.lvwEmps.Size = new System.Drawing.Size(379, 92);
         this.lvwEmps.TabIndex = 1;
         this.lvwEmps.UseCompatibleStateImageBehavior = false;
         this.lvwEmps.View = System.Windows.Forms.View.Details;
+        this.lvwEmps.SelectedIndexChanged += new System.EventHandler(this.lvwEmps_SelectedIndexChanged);
         // 
         // Contribuinte
         // 
@@ -634,6 +662,7 @@
         // 
         // butGravar
         // 
+        this.butGravar.Enabled = false;
         this.butGravar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
         this.butGravar.Image = ((System.Drawing.Image)(Icons.Gravar_16));
         this.butGravar.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
